Consumable tools such as boxes of inserts are tracked through `Quantity` and `QuantityThreshold`, but nothing helps callers work with them. A stocked tool can only be created through the sixteen-argument positional constructor, where a swapped argument still compiles. Stock changes are bare writes to `Quantity`, so withdrawing more than is on hand silently goes negative. Deactivated tools can still have their stock changed. Every caller also works out for itself whether the threshold has been reached.

The tool should offer a safe way to create a stocked tool, to withdraw and restock, and to check the threshold.

Today the tool's stock is two plain auto-properties: `Quantity` as a decimal and `QuantityThreshold` as a nullable decimal. The new-tool constructor always passes a literal `1` and `null` for them into the full constructor. Anyone creating a tool that starts with a real stock has two choices. They can call the full constructor with its sixteen positional arguments, which its own summary warns can swap same-typed values without a compiler error. Or they can create the tool with quantity 1 and overwrite the property afterwards.

Once the tool exists, every change to the stock is a direct assignment such as `tool.Quantity -= amount`. The class puts no rule on it. Take a tool holding 10 and withdraw 12: the result is `Quantity` -2. A withdrawal of 0 or -5 goes through the same way. The -5 one quietly adds stock.

`Deactivated` is a plain flag with no meaning attached in this class. A retired tool's quantity can still be changed. The threshold carries no stated meaning either, so each caller decides for itself whether "at the threshold" already counts as low.

All of this belongs to the tool itself. It is about how one tool instance's own stock behaves, not something every class in the namespace would want. So I put the behaviour on the class rather than in the update managers.

For creation I add a second new-tool constructor. It takes the same six leading arguments as the existing one, plus a starting quantity and an optional threshold. I make the existing six-argument constructor chain into it with `1` and `null`. The stock constructor then chains into the full constructor with `homeLocationId ?? deviceLocationId`, exactly as the old chain did.

The existing constructor therefore still produces quantity 1, no threshold, active, and home defaulting to the device. For device 40 with no home, `HomeLocationID` is still 40. The call in the tool change updater that passes six arguments still binds to the six-argument overload. The two overloads differ in parameter count, so there is no ambiguity with each other or with the sixteen-argument one.

The stock constructor rejects a negative quantity or a negative threshold with `ArgumentOutOfRangeException`. I do not add that check to the full constructor. That constructor is probably fed straight from database rows by the getters. Making it throw could break loading of whatever data already exists, and the task does not ask for that. The check runs in the constructor body after the chained assignments, which is fine because the half-built object never escapes.

The comparison `quantityThreshold < 0` on a nullable decimal is false for null, so "no threshold" passes without a separate test. A quantity of exactly 0 is allowed, for an empty box waiting to be filled. Because the old constructor now forwards to the new one, the file header's description of the chains becomes false. I rewrite it so the stock constructor and the copy constructor are the ones chaining into the full constructor. I also keep the warning that a new member must be passed in both chains. The `HomeLocationID` and `Quantity` summaries name the new-tool constructor only, so they are widened to cover the stock constructor as well.

For stock changes I add `Withdraw` and `Restock`. Each takes a decimal amount and returns the quantity left afterwards. Both share one private check. It throws `ArgumentOutOfRangeException` when the amount is not greater than zero, and `InvalidOperationException` when the tool is deactivated. `Withdraw` additionally throws `InvalidOperationException` when the amount exceeds the current quantity.

I chose exceptions over clamping to zero. A silent clamp would hide exactly the kind of bookkeeping error this work is meant to expose. For callers who would rather ask first, `CanWithdraw` returns the same verdict as a boolean and never throws. It is true only for an active tool and a positive amount no larger than `Quantity`.

For the threshold I add `IsAtOrBelowThreshold`. It returns true only when a threshold exists and `Quantity <= QuantityThreshold.Value`. I read the threshold as a reorder point, so reaching it already counts. The name says "at or below" so no caller has to guess which comparison is meant. Without a threshold the tool is never reported as low, however small its stock. The `QuantityThreshold` property gets a summary stating this.

I make all four of these methods, not read-only properties. The class is both `[Serializable]` and a `[DataContract]`, and its members carry attributes such as `ExcludeFromUpdateTest` and `IsDbNullable`. That strongly suggests other code reflects over its properties, probably including an update test that sets each one. A get-only computed property could trip that reflection. Methods leave the set of properties, the data contract and the serialized form exactly as they are.

`LogInfo` is untouched, so log text and member order stay the same. I also leave the setters public and unchanged. Database code assigns members directly, for instance resetting `ColorTag` to null, so the new rules apply only when callers go through the new members. The summaries say so.

Some examples. Under the new code, a tool built with quantity 10 and threshold 3 calls `Withdraw(8)`: it returns 2, `Quantity` becomes 2, and `IsAtOrBelowThreshold()` is true. Today the same tool has to be built positionally, and `Quantity -= 8` gives the same 2 but leaves each caller to compare against the threshold. A further `Withdraw(5)` throws and leaves `Quantity` at 2, where today the assignment would give -3. `CanWithdraw(5)` returns false for it. `Restock(0.5m)` on the same tool returns 2.5.

Once `Deactivated` is set, `Restock(1)` throws `InvalidOperationException` and `CanWithdraw(1)` is false. If the tool already holds a negative quantity through a direct write, any `Withdraw` throws, because every positive amount exceeds it. So `Withdraw` itself never takes `Quantity` below zero. `Restock` can still overflow decimal's range. That surfaces as the runtime's usual `OverflowException`, and I leave it alone.

Tests should pin down several things:
- The six-argument constructor still gives quantity 1, a null threshold and the home fallback.
- The stock constructor stores its quantity and threshold, accepts 0 and a null threshold, and throws for -1 in either.
- `Withdraw` succeeds at exactly the full quantity and leaves 0.
- `Withdraw` and `Restock` reject 0, negative amounts, and any call on a deactivated tool.
- A failed withdrawal leaves `Quantity` unchanged.
- `CanWithdraw` agrees with `Withdraw` on every one of those inputs.
- `IsAtOrBelowThreshold` is true at equality, false one unit above, and false with no threshold.

@@ -1,9 +1,11 @@
 /*
- * Carries one tool instance, with several constructors and a LogInfo. The full constructor sets
- * every member; the new-tool constructor and the copy constructor both chain into it, so a new
- * member has to be added there and passed in both chains. The id-only and protected constructors
- * leave every other member at its default. LogInfo writes the members in the full constructor's
- * parameter order, not in declaration order.
+ * Carries one tool instance, with several constructors, stock handling and a LogInfo. The full
+ * constructor sets every member; the stock constructor and the copy constructor both chain into
+ * it, so a new member has to be added there and passed in both chains. The new-tool constructor
+ * chains into the stock constructor with quantity 1 and no threshold. The id-only and protected
+ * constructors leave every other member at its default. Withdraw and Restock change Quantity only
+ * on an active tool and only by a positive amount; the property setters themselves stay unchecked.
+ * LogInfo writes the members in the full constructor's parameter order, not in declaration order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,11 +49,31 @@
         }
 
         /// <summary>
-        /// A new active tool of quantity 1; without a home location it is at home in its device.
+        /// A new active tool of quantity 1 without a threshold; without a home location it is at home
+        /// in its device.
         /// </summary>
         public WcfTool(int masterToolId, int defaultToolId, int deviceLocationId, int? homeLocationId, int? pocketId, int id)
-            : this(id, false, masterToolId, defaultToolId, homeLocationId ?? deviceLocationId, deviceLocationId, pocketId, null, null, null, null, null, 1, null, null, null)
-        {
+            : this(masterToolId, defaultToolId, deviceLocationId, homeLocationId, pocketId, id, 1, null)
+        {
+        }
+
+        /// <summary>
+        /// A new active tool stocked with the given quantity, e.g. a box of consumables, so such a tool
+        /// need not be built through the full constructor; without a home location it is at home in its
+        /// device. A negative quantity or a negative threshold throws ArgumentOutOfRangeException; a
+        /// quantity of 0 and a null threshold are allowed.
+        /// </summary>
+        public WcfTool(int masterToolId, int defaultToolId, int deviceLocationId, int? homeLocationId, int? pocketId, int id, decimal quantity, decimal? quantityThreshold)
+            : this(id, false, masterToolId, defaultToolId, homeLocationId ?? deviceLocationId, deviceLocationId, pocketId, null, null, null, null, null, quantity, quantityThreshold, null, null)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A new tool cannot start with a negative quantity.");
+            }
+            if (quantityThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityThreshold), quantityThreshold, "A quantity threshold cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -84,6 +106,9 @@
         [DataMember]
         public int ID { get; set; }
 
+        /// <summary>
+        /// A deactivated tool refuses Withdraw and Restock, and CanWithdraw is false for it.
+        /// </summary>
         [DataMember]
         public bool Deactivated { get; set; }
 
@@ -101,7 +126,7 @@
         public int DefaultToolID { get; set; }
 
         /// <summary>
-        /// When the new-tool constructor gets no home location, this takes DeviceLocationID, e.g.
+        /// When the new-tool or stock constructor gets no home location, this takes DeviceLocationID, e.g.
         /// device 40 with home null gives HomeLocationID 40.
         /// </summary>
         [IsDbForeignKey]
@@ -137,12 +162,17 @@
         public string User02 { get; set; }
 
         /// <summary>
-        /// The new-tool constructor sets this to 1; the id-only and protected constructors leave it
-        /// at 0.
+        /// The new-tool constructor sets this to 1 and the stock constructor to its quantity argument;
+        /// the id-only and protected constructors leave it at 0. Withdraw never takes it below 0, but
+        /// the setter is not checked.
         /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// The reorder point: the tool counts as low once Quantity is at or below it; null means the
+        /// tool is never reported as low.
+        /// </summary>
         [IsDbNullable]
         [DataMember]
         public decimal? QuantityThreshold { get; set; }
@@ -157,6 +187,65 @@
         [IsDbNullable]
         [DataMember]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// True when the tool has a threshold and its quantity has fallen to or below it, e.g. quantity
+        /// 5 with threshold 5 is true, quantity 6 with threshold 5 is false, and any quantity without a
+        /// threshold is false.
+        /// </summary>
+        public bool IsAtOrBelowThreshold()
+        {
+            return QuantityThreshold.HasValue && Quantity <= QuantityThreshold.Value;
+        }
+
+        /// <summary>
+        /// True when Withdraw would accept the amount: the tool is active and the amount is greater
+        /// than 0 and not greater than Quantity. Never throws.
+        /// </summary>
+        public bool CanWithdraw(decimal amount)
+        {
+            return !Deactivated && amount > 0 && amount <= Quantity;
+        }
+
+        /// <summary>
+        /// Takes the amount out of Quantity and returns what is left, e.g. 8 from 10 leaves 2. An amount
+        /// not greater than 0 throws ArgumentOutOfRangeException; a deactivated tool or an amount
+        /// greater than Quantity throws InvalidOperationException and leaves Quantity unchanged.
+        /// </summary>
+        public decimal Withdraw(decimal amount)
+        {
+            ValidateQuantityChange(amount);
+            if (amount > Quantity)
+            {
+                throw new InvalidOperationException($"Cannot withdraw {amount} from tool {ID}, which holds only {Quantity}.");
+            }
+            Quantity -= amount;
+            return Quantity;
+        }
+
+        /// <summary>
+        /// Adds the amount to Quantity and returns the new quantity, e.g. 0.5 onto 2 gives 2.5. An
+        /// amount not greater than 0 throws ArgumentOutOfRangeException; a deactivated tool throws
+        /// InvalidOperationException and leaves Quantity unchanged.
+        /// </summary>
+        public decimal Restock(decimal amount)
+        {
+            ValidateQuantityChange(amount);
+            Quantity += amount;
+            return Quantity;
+        }
+
+        private void ValidateQuantityChange(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be greater than zero.");
+            }
+            if (Deactivated)
+            {
+                throw new InvalidOperationException($"Tool {ID} is deactivated and its quantity cannot change.");
+            }
+        }
 
         public string LogInfo()
         {
